A `buildEnvironment` variable written as "prod" or " DEV ", or set but blank, selects no environment today. Casing or stray spaces quietly hand the choice to the inspector context, and a blank value also skips URL detection. Such values should resolve as intended.

Awake reads `buildEnvironment` and only falls back to the URL markers when the result is null. After that, exact comparisons against "PROD", "PROD2" and "DEV" pick the port. Any non-null value counts as a decision, even if it is an empty string, only whitespace, or a lowercase name. For such a value the URL checks are skipped, all three name comparisons fail, `prod` ends up false, and the inspector `context` decides instead. The variable is set by hand in deployment configuration, so a trailing space or different casing is an easy mistake. Nothing warns about it.

I want to normalise the raw value right after it is read. I trim it and upper-case it with `ToUpperInvariant`. If nothing is left, I treat it as unset by setting `env` back to null. The existing null check then runs URL detection exactly as it does when the variable is missing. I could instead loosen each comparison with case-insensitive matching. That would not cover the blank case. It would also leave `env` in its raw form for other readers: DatabaseAccessor copies `NetworkSettings.instance.env`, so it would get a different string than the one the branches reacted to. Normalising once keeps `env`, `prod` and the selected port consistent. Whether the platform already returns null for an empty variable probably varies, so I handle it explicitly.

Take a variable of "prod". Today `env` is "prod", `prod` is false, and a Development context selects port 7770. With the change, `env` is "PROD", `prod` is true, and the port is 7771. A blank or all-space variable today skips URL detection and falls to the context. With the change, a URL containing "test-" yields "DEV". An unknown name such as "staging" still reaches the context branches, now as "STAGING".

One visible difference for callers is that `env` now holds the trimmed, upper-cased value. Values that already match exactly stay the same. The comment above the name comparisons needs updating to say that unknown names are judged after normalisation. Tests should cover "prod", " DEV ", "", an unknown name, and an exact "PROD2".

@@ -25,6 +25,18 @@
         instance = this;
 
         env = Environment.GetEnvironmentVariable("buildEnvironment");
+
+        // A blank value counts as unset so the URL markers still get a chance; any other
+        // value is trimmed and upper-cased so "prod" or " DEV " select their environment.
+        if (env != null)
+        {
+            env = env.Trim().ToUpperInvariant();
+
+            if (env.Length == 0)
+            {
+                env = null;
+            }
+        }
 
         if (env == null)
         {
@@ -62,7 +74,8 @@
         prod = (env == "PROD");
 
         // When env matches none of the three names, for example when the environment variable
-        // holds some other value, the inspector context decides instead.
+        // holds some other value even after trimming and upper-casing, the inspector context
+        // decides instead.
         if(env == "PROD")
         {
             ip = "reverse.example";
